When the serial port cannot be opened while the window loads, the window comes up with no parameters and gives no hint why. Someone who only had to plug in the adapter or close another program must then close the window and open it again. The window should state the reason for the failure in its operation label and let the user try again with F5, using the settings in force at that moment. A successful retry clears the message and loads the parameters as usual. F5 does nothing new when the port opened normally, and no dialog should block the window.

The load handler treats a failed Open as the end of the story. The bare catch closes the port, walks the splash screen to its last step, waits 500 ms, brings the window to the front and returns before FirstLoadParam. The exception is not even given a name, so whatever the platform said about the cause is gone. The user sees a window without parameters and has to guess.

The second half of the problem is that this attempt belongs to the Load event, which runs when the window is first shown. Nothing in the failure path offers another go, so the only way to repeat the attempt is to close the window and create a new one. The common causes are short-lived: an adapter not yet plugged in, or a port still held by another program. Those deserve a second try in place.

The obvious alternative is a message box with Retry and Cancel inside the catch. I decide against it because it would hold up Load until somebody answers. The main form opens this window with a plain Show, and the monitor tests do the same from a helper that runs on the UI thread. On a machine without the port, a modal box would leave those tests hanging. A text in the window plus a key gives the same choice without blocking anyone.

A timer that keeps trying is the other candidate. It would compete for a port that is shared through Communication.serialPort1, perhaps just when another part of the program wants it, and it would bring this window's parameters in at a moment nobody chose. A deliberate key press keeps the user in charge of when the port is taken.

For the retry to be faithful, it has to run the same sequence as the first attempt: close the port if it is open, apply the settings, open, then load. So I let that sequence live in its own method, ConnectAndLoadParam, which returns whether the port opened. Load calls it once and F5 calls it again. Because the settings come from GlobalVar on each call, a port name corrected in the meantime is picked up without reopening the window.

The splash screen handling stays with Load. It makes sense once, at startup, and so do the half-second pause and the trick with TopMost and Activate. A user pressing F5 already has the window in front, and there is no point in building a new SplashScreen or sleeping on the UI thread for each attempt. That is why the new method only reports false and Load decides what the first failure looks like.

The text goes to label_operation through SetText, the helper the class already has for this. It consists of the exception's message followed by the hint about F5. The message separates a missing port from one that is denied, which is exactly what the user needs to know. The communication check elsewhere in this form sets the same label to an empty string, so it may wipe the hint if it runs after a failure. That is tolerable, since the key works regardless of what the label says, but I still want to check when it runs.

Take a configured port COM7 that is absent, and suppose Open throws with the message "The port 'COM7' does not exist." Under the present lines the message is dropped, the handler returns, and the window is silent for good. Under the new lines isPortOpenFailed becomes true and the label reads "The port 'COM7' does not exist. Press F5 to retry." After the adapter is plugged in, F5 opens the port, the flag goes back to false, the label is emptied and FirstLoadParam runs.

Now take a port that opens at the first attempt. The flag is still false, so the label is left alone and FirstLoadParam is called as before. F5 then finds the flag false and the handler neither acts nor marks the key as handled. This matters because running FirstLoadParam a second time on a live window is probably not something it is prepared for, and closing a working port under a monitor would be worse.

The form needs KeyPreview, otherwise F5 would go only to whichever child control has the focus. I subscribe to KeyDown in the constructor, after InitializeComponent, so any handler the designer may attach keeps working beside mine. The check also requires that no modifier is held, so combinations such as Ctrl+F5 pass through. If a menu item already uses F5 as its shortcut it would probably win, which is worth a quick look in the designer.

One edge remains by choice. If another window opens the shared port after our failure, F5 closes it first and takes it over. That is what opening this window does today, and a retry is meant to equal reopening it, so I do not invent a different rule. Repeated failures are harmless: each one replaces the text with the latest reason and leaves the flag set. A port closed later by ResetButton_Exit_Modbus_Error is a different situation, because the parameters may already have been loaded then, so it does not arm the key. Its comment does need to point to the method that now holds the Open.

A test should pin down the failure path without hardware: configure a port name that does not exist, show the window, and assert that Show returns and that the label ends with the F5 hint, provided the communication check has not run in between. Sending F5 with the port still missing should leave the hint in place. With a virtual port pair, a retry after the port appears should empty the label and load the parameters. Another case should confirm that F5 after a normal start leaves the port open and does not load again.

@@ -1,8 +1,9 @@
 /*
  * Configures the shared serial port from the settings in GlobalVar, opens it when the window loads
  * and then loads the parameters with FirstLoadParam. Closing the window through btnCloseMC_Click
- * releases the port again. If the port cannot be opened, loading stops early and no parameters are
- * read. Worker threads update controls through SetText, SetTextAdd, EnableControl and
+ * releases the port again. If the port cannot be opened, loading stops early, no parameters are
+ * read and label_operation shows the reason; F5 then tries again with the current settings.
+ * Worker threads update controls through SetText, SetTextAdd, EnableControl and
  * BackColorControl, which pass the change to the UI thread with Invoke. SplitParamsMCModbus turns
  * a raw reply frame into 16-bit register values. The remaining fields hold run flags, thread
  * references, status bit masks and the designer's controls.
@@ -153,6 +154,12 @@
         /// isThKilled starts as true, which matches every thread reference starting as null.
         /// </summary>
         private bool isThKilled = true;
+
+        /// <summary>
+        /// True from a failed attempt to open the port until a later attempt succeeds. F5 starts a
+        /// new attempt only while this is true.
+        /// </summary>
+        private bool isPortOpenFailed = false;
 
         private bool isCmdMode = true;
         private bool isCurrRmsCalculated = true;        
@@ -560,6 +567,10 @@
             // Creates every control field above. This must run before any of those fields is used,
             // and it runs before the Load handler does.
             InitializeComponent();
+
+            // With KeyPreview the form receives F5 whichever child control has the focus.
+            KeyPreview = true;
+            KeyDown += DummyTellfrm_RetryKeyDown;
         }
 
         /// <summary>
@@ -709,6 +720,31 @@
           // The splash screen object is only used on the failure path below, to push its progress
           // to completion and then close it.
           var spScr = new SplashScreen();
+
+          if (!ConnectAndLoadParam())
+          {
+              // The splash screen is pushed to its last step and marked "Complete", and after
+              // a 500 ms pause it is closed through Invoke on this form's thread.
+              spScr.ProgrBarIncrement(1);
+              spScr.DescriptionIncrement("Complete");
+              System.Threading.Thread.Sleep(500);
+              this.Invoke(new MethodInvoker(delegate { spScr.Close(); }));
+              // Setting TopMost to true and then straight back to false brings the window to
+              // the front without keeping it above other windows. Activate then gives it the
+              // focus.
+              TopMost = true;
+              TopMost = false;
+              Activate();
+          }
+        }
+
+        /// <summary>
+        /// Applies the current GlobalVar settings to the shared port, opens it and loads the
+        /// parameters. If the port cannot be opened, it returns false, leaves the reason in
+        /// label_operation and reads no parameters.
+        /// </summary>
+        private bool ConnectAndLoadParam()
+        {
 
           // If the port is already open, it is closed here, before the settings below are set (a
           // port name cannot change on an open port), so that the Open below uses them. DTR is
@@ -775,32 +811,44 @@
                   // be accessed. Any such exception leads to the catch branch below.
                   Communication.serialPort1.Open();
               }
-              catch
+              catch (Exception ex)
               {
                   Communication.serialPort1.Close();
-                  // The splash screen is pushed to its last step and marked "Complete", and after
-                  // a 500 ms pause it is closed through Invoke on this form's thread.
-                  spScr.ProgrBarIncrement(1);
-                  spScr.DescriptionIncrement("Complete");
-                  System.Threading.Thread.Sleep(500);
-                  this.Invoke(new MethodInvoker(delegate { spScr.Close(); }));
-                  // Setting TopMost to true and then straight back to false brings the window to
-                  // the front without keeping it above other windows. Activate then gives it the
-                  // focus.
-                  TopMost = true;
-                  TopMost = false;
-                  Activate();
+                  isPortOpenFailed = true;
+                  SetText(label_operation, ex.Message + " Press F5 to retry.");
                   // Returning here skips FirstLoadParam, so parameters are loaded only after the
                   // port has opened.
-                  return;
+                  return false;
               }
           }
+
+          // After a successful retry the message of the failed attempt no longer applies.
+          if (isPortOpenFailed)
+          {
+              isPortOpenFailed = false;
+              SetText(label_operation, "");
+          }
           FirstLoadParam();
+          return true;
         }
 
         private void Modbus1_baudRateFlatComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// F5 repeats the whole attempt after a failed open. The settings are read from GlobalVar
+        /// again, so a port corrected in the meantime is used. In any other state the key is left
+        /// unhandled.
+        /// </summary>
+        private void DummyTellfrm_RetryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isPortOpenFailed && e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ConnectAndLoadParam();
+            }
         }
 
         /// <summary>
@@ -879,7 +927,7 @@
         /// <summary>
         /// Closes the shared port directly, without the IsOpen check or the DTR clearing used in
         /// btnCloseMC_Click. Any later read or write on the port needs a new Open first, such as
-        /// the one in DummyTellfrm_Load.
+        /// the one in ConnectAndLoadParam.
         /// </summary>
         public void ResetButton_Exit_Modbus_Error()
         {
